When job positions fail to load, the job position dialog hides its spinner and offers no explanation and no way to try again. If the load brings back nothing, or the user types before it finishes, the dialog can claim that nothing was found. The user has to guess, close it and reopen it.

The dialog should say when positions could not be loaded, load again on a tap or when the user returns to it, and keep any search text already typed. "Nothing found" should appear only for a real search miss. A load that finishes after the dialog's view is gone should be ignored.

The dialog starts one load from OnCreateView and never starts another. Init awaits LoadJobPositionAPIAsync, hides the loader and calls BindData. If the call throws, the catch block hides the loader and logs the exception, and that is all. It does not touch the empty panel or the list, so the user is left with a search field above whatever the layout shows by default.

A quieter failure is a load that returns normally but leaves no positions. Init then goes on to BindData, Filtertems has a count of zero, and the panel appears with the no_classfication_found text set in OnCreateView. That wording suits a search with no match. For a list that never arrived it is misleading, because it suggests that the positions are known and none of them fit.

The third gap is typing during the load. EdtSearch_TextChanged calls BindData on every change, and BindData filters without asking whether anything has been loaded. Depending on how FilterData copes with unfilled items, which I still have to check, the user gets either the "nothing found" panel behind the spinner or a logged exception on each keystroke.

All three come from the same cause: the fragment does not remember where the load stands. Visibility flags are set in several places, and none of them answers the question. So I give the fragment a small three-valued state, loading, ready or failed, and let the handlers consult it. A pair of booleans would also work, but it allows combinations that mean nothing, such as loading and failed at once.

Take a user who types "abc" while the request is still running. Today each of the three keystrokes runs BindData against a view model with no positions. With the state in place, each keystroke still shows the clear icon, but BindData returns at once because the state is loading. When the load completes the state becomes ready and BindData runs once, reading "abc" from the field, so the first list the user sees is already filtered.

Now take a load that finishes with Items.Count equal to 0 and an empty search field. Today the panel says that nothing was found, and tapping it does nothing. Afterwards the state is failed, the panel says that no job positions could be loaded and invites a tap, and that tap starts the load again. If the second attempt brings positions, the loader goes away and the list is bound in the usual way. An exception leads to the same panel, and it is still logged.

I treat an empty result and an exception alike on purpose. The present condition in Init already reads an empty Items as a sign that loading is needed, and LoadJobPositionAPIAsync may well handle some errors itself and simply leave the collection empty. The fragment cannot tell that from a server that truly has no positions, so the message has to be true in both cases. "No job positions could be loaded" is, and an extra attempt costs the user little.

That same condition has another oddity: apart from the catch block, the loader is hidden only inside the branch that loads. If a view model ever arrived already filled, the spinner would stay up over a bound list. Since OnCreateView builds a fresh view model immediately before the load, I drop the check and always load, and every outcome for the current view then hides the loader. Filling the same view model again on a retry should be safe, because a retry happens only when the previous attempt failed or left Items empty.

A tap is the obvious way to retry, but people often leave the app to fix their connection and then come back. Reloading in OnResume covers that. The first resume follows directly after OnCreateView, and a load that fails synchronously would already be marked as failed by then, so a bare check for failure would fire a second request at once. I therefore remember that the dialog has been paused and reload only when both facts hold. The tap handler follows the existing pattern of attaching in OnResume and detaching in OnPause.

Two loads must not overlap. The tap handler and the resume path both act only in the failed state, and starting a load moves the state to loading before the await. A double tap therefore starts one request, since the second tap finds the state already changed. On a search miss the state is ready, so tapping the panel then does nothing, exactly as today.

Offering repeated loads makes it more important that a late result is harmless. At present, if the view is destroyed while the request runs, the continuation still sets visibilities and may build an adapter with an Activity that is probably null by then. I clear the view model field in OnDestroyView and have each load compare the view model it started with to the current one. If they differ, it drops the result. A cancellation token would be the other route, but LoadJobPositionAPIAsync is called without one here, and the comparison needs no extra counter.

OnDestroyView also has to forget the adapter. BindData assigns it to the ListView only when the field is null, so if the same fragment instance ever built a second view, the new list would never receive an adapter and would stay blank. Clearing the field with the view closes that hole and matches the fact that each view gets its own view model.

The one compromise is the message text. The existing strings come from resources, and a localized entry for this case would need changes outside this class, so I keep it as a single constant with a remark that it is not localized. Nothing changes for callers: CreateEmployeeActivity still calls NewInstace and subscribes to AddJobPositionData, and JobPositionDialogAdapter still takes the fragment and calls AddRole. Several comments describe Init by name or promise a refilter on every keystroke, so they have to be brought in line.

A test should pin down the transitions rather than the layout. A throwing load and an empty load should both end with the loader hidden and the reload message shown. A tap there should start exactly one load, even when tapped twice. Text typed before completion should filter the first bound list, and a miss after a good load should still show the old wording. Finally, destroying the view during a load should leave the views untouched when it completes, and a resume should reload only after a pause with a failed load.

@@ -1,9 +1,12 @@
 /*
  * Shows a searchable list of job positions in a dialog and hands the chosen one back through the
  * AddJobPositionData callback. NewInstace stores the preselected id. OnCreateView finds the views,
- * creates a CreateEmployeeViewModel and starts Init, which loads positions from the API and then
- * calls BindData. BindData filters the view model by the search text and the preselected id, and
- * fills the list through one adapter that is reused on later searches. Search and close handlers
+ * creates a CreateEmployeeViewModel and starts LoadJobPositions, which loads positions from the API
+ * and then calls BindData. When no positions arrive, the empty panel says so, and a tap on it or a
+ * return to the dialog loads again. BindData filters the view model by the search text and the
+ * preselected id, and fills the list through one adapter that is reused on later searches. It does
+ * nothing until positions are loaded. OnDestroyView drops the view model, which makes a load that
+ * is still running ignore its result. Search, reload and close handlers
  * are attached in OnResume and detached in OnPause, and AddRole closes the dialog before passing
  * the picked item to the callback.
  */
@@ -28,6 +31,7 @@
     {
         #region --Properties--
         TextView txtProjectDialogCancel;
+        TextView txtEmptyList;
         LinearLayout lnrPopupEmpty;
         EditText edtSearch;
         ImageView imgSearchCancel;
@@ -41,6 +45,30 @@
         private JobPositionDialogAdapter jobPositionDialogAdapter;
         private CreateEmployeeViewModel _createEmployeeViewModel;
         private int _jobPositionId;
+
+        /// <summary>
+        /// Where the load of the positions stands. The list is filtered only when it is Ready, and
+        /// a new load is started only when it is Failed.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Shown when a load throws or brings back no positions, so the wording has to be true in
+        /// both cases. It is not localized yet.
+        /// </summary>
+        private const string LoadFailedMessage = "No job positions could be loaded. Tap to try again.";
+
+        private LoadState _loadState = LoadState.Loading;
+
+        /// <summary>
+        /// Set by OnPause, so that OnResume can tell a return to the dialog from its first showing.
+        /// </summary>
+        private bool _wasPaused;
         #endregion
 
         #region --AddListView--
@@ -88,22 +116,20 @@
                 lstJobPosition = view.FindViewById<ListView>(Resource.Id.lstProject);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
                 imgSearchCancel = view.FindViewById<ImageView>(Resource.Id.imgSearchCancel);
-                TextView txtEmptyList = view.FindViewById<TextView>(Resource.Id.txtEmptyList);
-
+                txtEmptyList = view.FindViewById<TextView>(Resource.Id.txtEmptyList);
+
+                // The text itself is set by ShowEmptyPanel, since it depends on why the list is empty.
                 txtEmptyList.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                txtEmptyList.Text = Resources.GetString(Resource.String.no_classfication_found);
 
                 ProgressBar prgLoader = view.FindViewById<ProgressBar>(Resource.Id.prgLoader);
                 prgLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
-                // The loader stays visible until Init's API load completes.
-                rltLoader.Visibility = ViewStates.Visible;
                 _createEmployeeViewModel = new CreateEmployeeViewModel();
                 txtProjectDialogTitle.Text = LocalizationResources.JobPosition;
                 edtSearch.Hint = Resources.GetString(Resource.String.search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
-                // Init is async void and not awaited, so OnCreateView returns while positions are
-                // still loading, and the list fills in later.
-                Init();
+                // LoadJobPositions is async void and not awaited, so OnCreateView returns while
+                // positions are still loading, and the list fills in later.
+                LoadJobPositions();
             }
             catch (Exception ex)
             {
@@ -125,6 +151,15 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+
+                // The user may have left to fix the connection, so a failed load is tried again on
+                // return. The first resume is left out, as OnCreateView has only just loaded.
+                if (_wasPaused && _loadState == LoadState.Failed)
+                {
+                    LoadJobPositions();
+                }
+                _wasPaused = false;
             }
             catch (Exception ex)
             {
@@ -142,34 +177,129 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-        #endregion
-
-        #region --Init--
-        /// <summary>
-        /// Awaits the API load, hides the loader, then binds. Errors are caught here because an
-        /// async void method has no caller to receive them, and the loader is hidden on failure so
-        /// the spinner does not stay up.
-        /// </summary>
-        private async void Init()
-        {
-            try
-            {
-                if (_createEmployeeViewModel.Item == null || _createEmployeeViewModel.Items.Count == 0)
-                {
-                    await _createEmployeeViewModel.LoadJobPositionAPIAsync();
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+                _wasPaused = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        #endregion
+
+        #region --OnDestroyView--
+        /// <summary>
+        /// Lets go of what belongs to the destroyed view. A load that is still running finds that
+        /// its view model is no longer the current one and drops its result, and a view created
+        /// later gets an adapter of its own.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                _createEmployeeViewModel = null;
+                jobPositionDialogAdapter = null;
+                _wasPaused = false;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        #endregion
+
+        #region --Load states--
+        /// <summary>
+        /// Shows the loader and hides the empty panel, whose text may be left from a failed load.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _loadState = LoadState.Loading;
+            lnrPopupEmpty.Visibility = ViewStates.Gone;
+            rltLoader.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the loader and tells the user that a tap on the empty panel loads again.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            try
+            {
+                _loadState = LoadState.Failed;
+                rltLoader.Visibility = ViewStates.Gone;
+                ShowEmptyPanel(LoadFailedMessage);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the empty panel in place of the list, with the reason why there is nothing to show.
+        /// </summary>
+        private void ShowEmptyPanel(string message)
+        {
+            txtEmptyList.Text = message;
+            lnrPopupEmpty.Visibility = ViewStates.Visible;
+            lstJobPosition.Visibility = ViewStates.Gone;
+        }
+        #endregion
+
+        #region --LnrPopupEmpty_Click--
+        /// <summary>
+        /// Loads again after a failed load. The panel also appears when a search matches nothing,
+        /// and a tap does nothing then.
+        /// </summary>
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loadState == LoadState.Failed)
+                {
+                    LoadJobPositions();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        #endregion
+
+        #region --LoadJobPositions--
+        /// <summary>
+        /// Awaits the API load, hides the loader, then binds with the search text typed so far. A
+        /// load that throws or leaves no positions ends in the failed state. Errors are caught here
+        /// because an async void method has no caller to receive them.
+        /// </summary>
+        private async void LoadJobPositions()
+        {
+            // Kept to recognise, after the await, whether the view this load was started for is
+            // still the current one.
+            CreateEmployeeViewModel viewModel = _createEmployeeViewModel;
+            try
+            {
+                ShowLoading();
+                await viewModel.LoadJobPositionAPIAsync();
+                if (viewModel != _createEmployeeViewModel) return;
+
+                if (viewModel.Items == null || viewModel.Items.Count == 0)
+                {
+                    ShowLoadFailed();
+                }
+                else
+                {
+                    _loadState = LoadState.Ready;
                     rltLoader.Visibility = ViewStates.Gone;
-                }
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                rltLoader.Visibility = ViewStates.Gone;
+                    BindData();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (viewModel == _createEmployeeViewModel) ShowLoadFailed();
                 ex.LogException();
             }
         }
@@ -178,7 +308,8 @@
         #region --ImgSearchCancel_Click--
         /// <summary>
         /// Works in two steps. With text present, a tap only clears it, which raises TextChanged,
-        /// rebinds the unfiltered list and shows the icon again. A tap on the already empty field
+        /// rebinds the unfiltered list if positions are loaded and shows the icon again. A tap on
+        /// the already empty field
         /// then hides the keyboard and the icon. For example, with "abc" typed, the first tap
         /// empties the field and the second closes the keyboard.
         /// </summary>
@@ -206,7 +337,8 @@
         #region --EdtSearch_TextChanged--
         /// <summary>
         /// Fires on every edit, including the clear done by ImgSearchCancel_Click, so the list is
-        /// refiltered on each keystroke and the clear icon shows even when the text becomes empty.
+        /// refiltered on each keystroke once positions are loaded, and the clear icon shows even
+        /// when the text becomes empty. Text typed earlier is applied when the load completes.
         /// </summary>
         private void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -227,6 +359,10 @@
         {
             try
             {
+                // Without loaded positions every search would look like a miss, so the loader or the
+                // reload message stays as it is.
+                if (_loadState != LoadState.Ready) return;
+
                 // SelectFilterId has to be set before FilterData, which fills Filtertems from the
                 // search text. When nothing matches, the empty panel replaces the list.
                 _createEmployeeViewModel.SelectFilterId = _jobPositionId;
@@ -250,8 +386,7 @@
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstJobPosition.Visibility = ViewStates.Gone;
+                    ShowEmptyPanel(Resources.GetString(Resource.String.no_classfication_found));
                 }
             }
             catch (Exception ex)
